When a connected camera stops delivering one kind of frame but the connection stays up, subscribers hear nothing. The no-data event is raised only on disconnect, so a frozen picture can pass for a live one for hours.

Let an additional parameter, `NoDataTimeout`, set a limit in milliseconds. A frame kind that has delivered on the current connection and then stays silent that long should be announced with the existing no-data event, carrying only the silent kinds. It should not be announced again, even on disconnect, unless it resumes. Motion and input signals are exempt. Without a positive value, subscribers should get the same events as today.

`ActiveStreams` holds one flag per `ChannelStreamTypes` value. A frame sets its flag in `OnNewRawFrame`, and the motion and input helpers set theirs in the same way. The flags are turned into a `NoDataConnectionDeviceEvent` only in `ReportNoDataConnection`, which `StopReceiving` calls when the connection goes from connected to disconnected. A flag says that data arrived at some point, but not when. While the connection stays up, nothing in this bookkeeping can tell a flowing stream from one that stopped an hour ago.

That matters because one connection can carry several kinds of data. If the video stops while motion events keep coming, the connection still looks healthy, and the subscriber has no signal that the picture is frozen. The event needed already exists, and its `StreamTypesMask` can already name a subset of the kinds. What is missing is the time of the last frame and something that looks at it.

I store a tick count per frame kind in `_lastFrameTicks` next to the flag, and let a timer compare those ticks with the limit. Checking only when another frame arrives would need no timer, but it would miss the case where every frame kind stops at once. A check inside the receive loop has a similar flaw, because a subclass is probably blocked in a read just when the check is needed. A timer does not depend on any data arriving.

The limit is an additional parameter, read in `Initialize` right after `AllowLogDelays` and through the same lookup. The default is 0, which means no timer is created and no ticks are recorded. A negative value is treated the same way. This has to be opt-in, because a sensible limit depends on the camera: a stream that delivers one frame every ten seconds would be reported constantly under a limit that suits an ordinary live stream.

Only frames are timed. Motion and input signals are sporadic by nature, so a quiet corridor would otherwise be announced as lost motion detection. Those helpers go on marking their kind as active, and the disconnect report goes on including them. They now do so through `MarkStreamActive`, only because of locking.

Locking is needed because the timer callback runs on a thread pool thread while frames are pushed from another thread. The callback writes to the same dictionary that the disconnect report enumerates, and a write during enumeration can throw or give a wrong mask. One lock, `_activitySync`, therefore covers the flags and the ticks wherever this class marks, reports or clears them. `ActiveStreams` is protected, so a subclass could write to it directly without the lock. That still has to be checked in the subclasses.

The event itself is raised outside the lock. A subscriber may do slow work or wait for another thread that is pushing a frame, and holding the lock during the call would invite a deadlock. The price is a narrow window: a frame can arrive after its kind has been judged silent but before the event goes out. The subscriber then sees that frame just before the no-data event, and the next frame corrects the picture.

Take `NoDataTimeout=5000`, with the connection made at tick 0. The last `LiveMainStream` frame arrives at tick 10100, motion events continue, and the disconnect comes at tick 60000. Under the present lines nothing is raised until 60000, and then the mask is `LiveMainStream | MotionDetection`. Under the new lines the timer period is 5000 / 4, that is 1250 ms. At tick 15000 the silence is 4900 ms, so nothing happens. At 16250 it is 6150 ms, and the event goes out with the mask `LiveMainStream`. The disconnect at 60000 then reports only `MotionDetection`.

The second report is smaller because judging a kind silent also clears its flag and removes its tick entry, all under one lock. This makes each silence produce a single event, even if a slow subscriber causes two timer callbacks to overlap. If frames resume, `OnNewRawFrame` sets the flag and the tick again, so a second silence is announced and a later disconnect includes the kind as before.

`ReportNoDataConnection` currently raises the event first and clears the flags afterwards. I collect the mask and clear the flags in one locked step, and raise the event after that. If the two steps stayed apart, a callback already in progress could report the same kind between them. The mask and the condition for raising the event stay as they are. The only difference in order is that a subclass reading `ActiveStreams` from within a handler would find the flags already cleared, which I consider acceptable.

The timer starts in `Connect` and stops in `StopReceiving`, before the disconnect report. Starting it also clears old ticks, so a kind counts only once it has delivered a frame on this connection, and a camera that is slow to send its first frame is not reported. A thread that is forcibly stopped may never reach `StopReceiving`. The callback therefore checks `StopRequested` first, and in that case it disposes of the timer and raises nothing.

Two details of the callback need care. An exception that escapes a timer callback takes down the process, and subscribers run inside it, so it catches and logs as the class does elsewhere. `Environment.TickCount` also wraps around to negative values after about 25 days of uptime. The elapsed time is therefore an `unchecked` subtraction, which stays correct across the wrap. A frame stamped just after `now` was read gives a negative difference, which is below any positive limit.

The period is a quarter of the limit, but never less than 100 ms. A limit of 5000 is thus noticed at most about 1250 ms late, while a limit of 10 does not make the timer spin. Callers such as `CameraServiceProvider`, which subscribes to `NewEvent`, receive an event type that they can already get today. With the parameter set, it arrives on a pool thread instead of the camera thread, so handlers that assume the camera thread should be checked before the option is turned on.

Tests should use a small subclass that pushes frames by hand. With a limit of 400, they should pin down one event with the right mask after a kind falls silent, no repeat while it stays silent, and a new event after it resumes and stops again. They should also check that a kind which is still flowing never appears in the mask, that motion alone never triggers the event, and that a disconnect leaves out what was already announced. Without the parameter, a silent stream must produce nothing until the disconnect, and then the full mask.

@@ -6,7 +6,8 @@
  * disconnect notifications. Subclasses implement TryOpenConnection, ReceiveFrames and
  * CloseConnection, and they feed data back through PushFrame, PushLiveFrame and the Raise helpers.
  * ActiveStreams is shared state: it records which kinds of data arrived since the last disconnect,
- * and ReportNoDataConnection reports it and then clears it.
+ * and ReportNoDataConnection reports it and then clears it. When the NoDataTimeout additional
+ * parameter is positive, a timer also reports frame kinds that fall silent while connected.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -78,9 +79,23 @@
     protected readonly IParserLog ErrorLog = new IParserLog(60000, false);
     /// <summary>
     /// Initialize adds one entry per ChannelStreamTypes value. Incoming frames and events set
-    /// entries to true, and ReportNoDataConnection resets every entry to false.
+    /// entries to true, ReportNoDataConnection resets every entry to false, and TakeSilentStreams
+    /// resets the entries of silent frame kinds. Access after Initialize is guarded by
+    /// _activitySync.
     /// </summary>
     protected Dictionary<ChannelStreamTypes, bool> ActiveStreams = new Dictionary<ChannelStreamTypes, bool>();
+    private readonly object _activitySync = new object();
+    /// <summary>
+    /// Environment.TickCount of the latest frame of each kind, kept only when _noDataTimeout is
+    /// positive. Guarded by _activitySync.
+    /// </summary>
+    private readonly Dictionary<ChannelStreamTypes, int> _lastFrameTicks = new Dictionary<ChannelStreamTypes, int>();
+    /// <summary>
+    /// Milliseconds without a frame after which a kind is reported as silent. Zero or less turns
+    /// the check off.
+    /// </summary>
+    private int _noDataTimeout;
+    private System.Threading.Timer _silenceTimer;
     /// <summary>
     /// Holds the lowercased query-string form of subParams.AdditionalParams. It stays empty when no
     /// additional parameters are given, so every lookup falls back to its default.
@@ -231,6 +246,7 @@
         }
         // This must come after parsing, because the lookup reads _additionalParams.
         this.AllowLogDelays = this.GetAdditionalParam("AllowLogDelays", false);
+        this._noDataTimeout = this.GetAdditionalParam("NoDataTimeout", 0);
     }
 
     public bool IsNarrow
@@ -414,7 +430,14 @@
     /// </summary>
     protected void OnNewRawFrame(NewRawFrameEventArgs args)
     {
-        this.ActiveStreams[args.StreamType] = true;
+        lock (this._activitySync)
+        {
+            this.ActiveStreams[args.StreamType] = true;
+            if (this._noDataTimeout > 0)
+            {
+                this._lastFrameTicks[args.StreamType] = Environment.TickCount;
+            }
+        }
         NewRawFrameEventHandler handler = this.NewRawFrame;
         if (handler != null)
         {
@@ -480,19 +503,19 @@
     {
         // Both motion helpers mark MotionDetection as active, so a later disconnect includes it in
         // the NoDataConnection mask.
-        this.ActiveStreams[ChannelStreamTypes.MotionDetection] = true;
+        this.MarkStreamActive(ChannelStreamTypes.MotionDetection);
         this.RaiseDeviceEvent(new MotionDetectedDeviceEvent(areas));
     }
 
     protected void RaiseNoMotionDetected()
     {
-        this.ActiveStreams[ChannelStreamTypes.MotionDetection] = true;
+        this.MarkStreamActive(ChannelStreamTypes.MotionDetection);
         this.RaiseDeviceEvent(new NoMotionDetectedDeviceEvent());
     }
 
     protected void RaiseInputSignalLevelChanged(int input, int level)
     {
-        this.ActiveStreams[ChannelStreamTypes.InputSignalLevel] = true;
+        this.MarkStreamActive(ChannelStreamTypes.InputSignalLevel);
         // The zero-based input index is shifted to one-based, so input 0 is reported as 1. The
         // output helper below shifts the same way.
         this.RaiseDeviceEvent(new InputSignalLevelChangedDeviceEvent(input + 1, level));
@@ -507,31 +530,130 @@
     /// The method ORs together every key marked active and raises the event only if at least one
     /// was active. For example, with LiveMainStream and MotionDetection active the mask is
     /// LiveMainStream | MotionDetection. All entries are then cleared, so each report covers only
-    /// one connection period.
+    /// one connection period. Kinds already reported as silent are left out unless they resumed.
     /// </summary>
     protected void ReportNoDataConnection()
     {
         bool flag = false;
         ChannelStreamTypes none = ChannelStreamTypes.None;
-        foreach (KeyValuePair<ChannelStreamTypes, bool> pair in this.ActiveStreams)
-        {
-            if (pair.Value)
-            {
-                flag = true;
-                none |= pair.Key;
-            }
+        // The mask is taken and the entries are cleared in one step, so that a silence check
+        // running at the same time cannot report the same kind twice.
+        lock (this._activitySync)
+        {
+            foreach (KeyValuePair<ChannelStreamTypes, bool> pair in this.ActiveStreams)
+            {
+                if (pair.Value)
+                {
+                    flag = true;
+                    none |= pair.Key;
+                }
+            }
+            foreach (ChannelStreamTypes types2 in typeof(ChannelStreamTypes).GetEnumValues())
+            {
+                this.ActiveStreams[types2] = false;
+            }
+            this._lastFrameTicks.Clear();
         }
         if (flag)
         {
-            NoDataConnectionDeviceEvent event2 = new NoDataConnectionDeviceEvent {
-                StreamTypesMask = none
-            };
-            this.RaiseDeviceEvent(event2);
-        }
-        foreach (ChannelStreamTypes types2 in typeof(ChannelStreamTypes).GetEnumValues())
-        {
-            this.ActiveStreams[types2] = false;
-        }
+            this.RaiseNoDataConnection(none);
+        }
+    }
+
+    private void RaiseNoDataConnection(ChannelStreamTypes mask)
+    {
+        NoDataConnectionDeviceEvent event2 = new NoDataConnectionDeviceEvent {
+            StreamTypesMask = mask
+        };
+        this.RaiseDeviceEvent(event2);
+    }
+
+    /// <summary>
+    /// Used for motion and input signals, which are sporadic and therefore never timed.
+    /// </summary>
+    private void MarkStreamActive(ChannelStreamTypes streamType)
+    {
+        lock (this._activitySync)
+        {
+            this.ActiveStreams[streamType] = true;
+        }
+    }
+
+    /// <summary>
+    /// Old ticks are dropped, so a kind is timed only after its first frame on this connection.
+    /// </summary>
+    private void StartSilenceMonitor()
+    {
+        this.StopSilenceMonitor();
+        if (this._noDataTimeout > 0)
+        {
+            int period = Math.Max(100, this._noDataTimeout / 4);
+            lock (this._activitySync)
+            {
+                this._lastFrameTicks.Clear();
+                this._silenceTimer = new System.Threading.Timer(new TimerCallback(this.CheckForSilentStreams), null, period, period);
+            }
+        }
+    }
+
+    private void StopSilenceMonitor()
+    {
+        lock (this._activitySync)
+        {
+            if (this._silenceTimer != null)
+            {
+                this._silenceTimer.Dispose();
+                this._silenceTimer = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This runs on a thread pool thread, where an escaping exception would end the process, so
+    /// everything is logged here. The event is raised outside the lock.
+    /// </summary>
+    private void CheckForSilentStreams(object state)
+    {
+        try
+        {
+            if (this.StopRequested)
+            {
+                // The camera thread may have been stopped before it reached StopReceiving.
+                this.StopSilenceMonitor();
+                return;
+            }
+            ChannelStreamTypes silent = this.TakeSilentStreams(Environment.TickCount);
+            if (silent != ChannelStreamTypes.None)
+            {
+                this.RaiseNoDataConnection(silent);
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.WriteExceptionInfo(exception, "Ошибка при проверке поступления кадров.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the frame kinds that reached the timeout and marks them inactive, so each silence is
+    /// returned once. The unchecked subtraction stays correct when TickCount wraps around.
+    /// </summary>
+    private ChannelStreamTypes TakeSilentStreams(int now)
+    {
+        ChannelStreamTypes silent = ChannelStreamTypes.None;
+        lock (this._activitySync)
+        {
+            foreach (ChannelStreamTypes streamType in this._lastFrameTicks.Keys.ToArray())
+            {
+                if (unchecked(now - this._lastFrameTicks[streamType]) >= this._noDataTimeout)
+                {
+                    silent |= streamType;
+                    this._lastFrameTicks.Remove(streamType);
+                    this.ActiveStreams[streamType] = false;
+                }
+            }
+        }
+        return silent;
     }
 
     public bool IsConnected
@@ -588,6 +710,7 @@
     void IFrameSource.Connect()
     {
         this._isConnected = true;
+        this.StartSilenceMonitor();
         Logger.WriteInfo("Установлено подключение.");
         this.RaiseDeviceEvent(new EstablishedPhysicalConnectionDeviceEvent());
         EventHandler handler = this.Connected;
@@ -608,6 +731,7 @@
         if (this._isConnected)
         {
             this._isConnected = false;
+            this.StopSilenceMonitor();
             this.ReportNoDataConnection();
             Logger.WriteInfo("Разорвано подключение.");
         }
